A diagnostic run can only end cleanly when its time is up. Interrupting it with Ctrl+C, or asking the process to terminate, kills it without letting the host service wind down. Let either request end the run early in the same orderly way as the timer, and have the log record that it was cut short and by which signal. A repeated request should still kill a run that is stuck stopping.

The run is bounded by one cancellation source, stop, built with a timeout of the chosen number of seconds, and service.Run receives its token. That timer is the only thing here that ever cancels the token. An interrupt or terminate signal therefore gets the platform's default treatment: the process goes away while service.Run is still being awaited, the host never sees a cancellation, and nothing after the await runs. Someone who has captured what they need early must either wait out the rest or kill the host abruptly. The host might handle such signals itself, which still has to be checked, but nothing here depends on it.

The cancellation path that is wanted already exists, so I feed the signals into the same source instead of building a second way out. The filter on the catch asks only whether stop has been cancelled, so it accepts an early stop unchanged; only its comment, which credits the timer alone, has to be widened. I prefer PosixSignalRegistration to Console.CancelKeyPress because a headless run is as likely to be ended by a terminate request as by a key press, and one handler can serve both. It needs the System.Runtime.InteropServices import.

Take seconds at 300 and Ctrl+C twenty seconds in. Under the present lines the token would not be cancelled for another 280 seconds, and the interrupt simply terminates the process. With the handler, the default action is suppressed, the token is cancelled at once, the resulting OperationCanceledException is swallowed as it is for the timer, and a line ending in signal=SIGINT goes to the log. With seconds at 30 and no signal, the timer fires as before and no extra line is written.

Suppressing the default action carries a risk: if the host hangs while stopping, the user could lose the means to kill it. So the handler steps aside once stop is already cancelled, whether by the timer or by an earlier signal, and the next request terminates the process as it does today. There is also a narrow race in which a signal is being delivered just as the run ends by itself and stop is disposed; Cancel would then throw ObjectDisposedException on the signal thread, so I ignore that one exception. I write the log line after the await, not in the handler, which keeps it off the signal thread and places it after the host's own shutdown.

A caller will notice that Run now returns normally after a first interrupt. Program.cs blocks on it with GetAwaiter().GetResult(), so the process probably goes on to exit with its ordinary code, not one that reflects a signal. A test should start a long run in a child process, send one terminate signal, and check for a prompt exit and a log entry naming SIGTERM; a short run left alone should have no such entry.

@@ -1,9 +1,11 @@
+using System.Runtime.InteropServices;
 using Veltaro.Host;
 using Veltaro.PhonePad;
 
 namespace Veltaro.App;
 
 /// Headless diagnostic run: logs to app.log and runs the host service for a bounded number of seconds (default 30).
+/// An interrupt (Ctrl+C) or terminate signal ends the run early, in the same orderly way as the timer.
 internal static class DiagnosticHost
 {
     public static async Task Run(string[] args)
@@ -37,9 +39,26 @@
         service.Log += WriteLogLine;
         service.PhonePad.SetAvailability(PadHostStateKind.Starting);
         using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(seconds));
-        // Only cancellation from the timer counts as a normal end; any other cancellation or error
-        // propagates.
+        PosixSignal? stopSignal = null;
+        // The first signal ends the run as the timer would. Once the run is already stopping, a
+        // further signal keeps its default effect, so a hung shutdown can still be killed.
+        void StopEarly(PosixSignalContext context)
+        {
+            if (stop.IsCancellationRequested) return;
+            context.Cancel = true;
+            stopSignal = context.Signal;
+            // A signal may still be in delivery when the run has ended by itself and disposed stop.
+            try { stop.Cancel(); }
+            catch (ObjectDisposedException) { }
+        }
+
+        using var interrupt = PosixSignalRegistration.Create(PosixSignal.SIGINT, StopEarly);
+        using var terminate = PosixSignalRegistration.Create(PosixSignal.SIGTERM, StopEarly);
+        // Only cancellation from the timer or from StopEarly counts as a normal end; any other
+        // cancellation or error propagates.
         try { await service.Run(stop.Token); }
         catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
+        // Logged here rather than in StopEarly, so it follows the host's own shutdown lines.
+        if (stopSignal is { } signal) WriteLogLine($"{DateTimeOffset.UtcNow:O} DIAGNOSTIC_HOST stopped early signal={signal}");
     }
 }
